Requests to the connector go out as single UDP datagrams. If that one datagram, or its reply, is lost on the way, the caller of SendAndReceive waits the full five seconds and then gets a TimeoutException, even though the connector would have answered at once. On a lossy link this turns the drop of a single packet into a failed operation. Whoever creates the connection should be able to say how many times an unanswered request is sent before giving up. Existing callers, which pass only address and port, must keep today's behaviour exactly.

Today SendAndReceive stores a TaskCompletionSource under the request Id in _pending, calls Send once, and waits on the task for ResponseTimeout, which is five seconds. If nothing completes the task in that time, it throws a TimeoutException that names the method, the Id and the connector endpoint. The finally block then removes the Id from _pending. UDP gives no delivery guarantee, and the receive loop adds no acknowledgement of its own, so one lost datagram in either direction is enough to make the whole call fail. Nothing in the class tries again.

The cause is structural rather than a bug in a single line: the class treats the first send as the only chance. Callers could wrap SendAndReceive in their own retry loop, but that would remove the Id from _pending between attempts. A reply to the first send that is merely late, and arrives just after the first wait expires, would then find no waiter and be dropped, even though it answers exactly the request being retried. Retrying inside SendAndReceive avoids that. The waiter stays registered for every attempt, so whichever reply comes first, to the first send or a later one, completes it.

I want the option on the connection itself, given when it is built, because it concerns the link to one connector rather than any single request. I add a second constructor that takes a sendAttempts count, and the existing two-argument constructor chains to it with 1. An optional parameter would also compile for the present callers, but an explicit overload keeps the existing signature as it is. The host constructs the connection with only address and port, and so does the test host on loopback. Both keep working unchanged and get exactly one attempt, so their results, exception and message text stay the same.

The count is checked before the socket is created. A value below 1 would mean never sending at all, so it throws ArgumentOutOfRangeException. Checking first means a bad argument cannot leave a bound UdpClient and a running receive loop behind on an object that never finishes construction.

Within SendAndReceive the single send and wait become a loop over the attempts. Each pass sends the same request, with the same Id, and waits up to ResponseTimeout. As soon as a wait succeeds, it returns the result. Only when every attempt has timed out does it throw the same TimeoutException as today, with the same text. From the second attempt on, it writes a warning naming the method, the Id, the endpoint and the attempt number, so a flaky link is noticeable before it starts causing failures. The finally block still removes the waiter on every exit path, and a SocketException from Send still propagates as it does now, whichever attempt raises it.

I keep the per-attempt wait at the full ResponseTimeout instead of dividing five seconds among the attempts. Splitting the time would shorten the wait for a connector that is slow rather than lossy, and it would change what a single attempt means. The cost is that the worst case grows with the count: three attempts can block the caller for about fifteen seconds. The doc comment on ResponseTimeout and the comment on the blocking wait have to say that this is a per-attempt limit, and the header comment should mention that requests may be sent again.

There is one edge I accept rather than solve. Resending means the connector may receive the same request more than once when only the reply was lost. Since the Id does not change, the connector can probably recognise a repeat, but that still has to be checked for each method. This is why the default stays at one attempt and retries are something a caller asks for. Duplicate replies are harmless on this side. Dispatch calls TrySetResult, so a second reply to the same Id does nothing while the waiter is still registered and is ignored once it has been removed.

As an example, take a request whose datagram is lost once, on a connection created with three attempts. At present the caller gets a TimeoutException after five seconds. With retries, the warning for attempt 2 of 3 is logged at about five seconds, the second send is answered, and the call returns that Response a few milliseconds later. If the connector stays silent, the third wait ends at about fifteen seconds and the caller gets the same "No response to …" TimeoutException as before. With the two-argument constructor, the loop runs once and the same silent connector gives the TimeoutException after five seconds, exactly as today.

Tests should pin down that the default constructor sends once and times out once, and that a connector stub which ignores the first datagram but answers the second makes SendAndReceive return with attempts set to 2. They should also check that a reply to the first send that arrives during the second wait is accepted, that a count of 0 is rejected at construction, and that the Id is gone from the pending table after both success and final timeout.

The Send method, the receive loop and the dispatch order are not touched. Status messages and requests still go through the handler chain as before, and handlers that call SendAndReceive simply inherit whatever attempt count their connection was built with.

@@ -2,7 +2,8 @@
  * Carries the host's JSON messages to and from the connector over UDP. A receive loop started by
  * the constructor sorts each datagram by its fields. Status messages and requests are raised as
  * events on a chained task. Any other object is a response, matched by Id to a caller blocked in
- * SendAndReceive. Stop ends the loop, and Dispose also closes the socket.
+ * SendAndReceive, which can send an unanswered request again a configured number of times. Stop
+ * ends the loop, and Dispose also closes the socket.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,8 +27,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(UdpConnection));
         /// <summary>
-        /// After this long, SendAndReceive throws TimeoutException. A reply that arrives later
-        /// finds no waiter and is dropped.
+        /// Each attempt of SendAndReceive waits this long for a reply. After the last attempt it
+        /// throws TimeoutException. A reply to an earlier attempt that arrives during a later one
+        /// is still accepted; a reply that arrives after the last attempt finds no waiter and is
+        /// dropped.
         /// </summary>
         private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(5);
         // Dates stay strings, as the host parses DateTime values itself.
@@ -35,6 +38,10 @@
 
         private readonly UdpClient _client;
         private readonly IPEndPoint _connector;
+        /// <summary>
+        /// How often SendAndReceive sends a request before giving up. At least 1.
+        /// </summary>
+        private readonly int _sendAttempts;
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
         /// <summary>
         /// Callers blocked in SendAndReceive, keyed by request Id. Dispatch completes the entry
@@ -48,7 +55,23 @@
         private Task _handling = Task.CompletedTask;
 
         public UdpConnection(IPAddress connectorAddress, int connectorPort)
-        {
+            : this(connectorAddress, connectorPort, 1)
+        {
+        }
+
+        /// <summary>
+        /// sendAttempts is how often SendAndReceive sends a request that gets no reply, with the
+        /// same Id each time, before it throws TimeoutException. Each attempt waits up to
+        /// ResponseTimeout, so the caller may block for sendAttempts times that long.
+        /// </summary>
+        public UdpConnection(IPAddress connectorAddress, int connectorPort, int sendAttempts)
+        {
+            // Checked before the socket is opened, so a bad count leaves nothing running.
+            if (sendAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("sendAttempts", sendAttempts, "At least one send attempt is needed");
+            }
+            _sendAttempts = sendAttempts;
             _connector = new IPEndPoint(connectorAddress, connectorPort);
             // Port 0 lets the operating system pick a free local port, which ReceivePort reports.
             // Replies from the connector must come back to that port.
@@ -84,13 +107,23 @@
             _pending[request.Id] = waiter;
             try
             {
-                Send(request);
-                // Blocks the calling thread for up to ResponseTimeout, which is 5 s.
-                if (!waiter.Task.Wait(ResponseTimeout))
-                {
-                    throw new TimeoutException(string.Format("No response to {0} ({1}) from {2}", request.Method, request.Id, _connector));
-                }
-                return waiter.Task.Result;
+                // The waiter stays registered across attempts, so a late reply to an earlier send
+                // still completes it.
+                for (var attempt = 1; attempt <= _sendAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        Log.WarnFormat("No response to {0} ({1}) from {2}, sending attempt {3} of {4}", request.Method, request.Id, _connector, attempt, _sendAttempts);
+                    }
+                    Send(request);
+                    // Blocks the calling thread for up to ResponseTimeout, which is 5 s, per
+                    // attempt.
+                    if (waiter.Task.Wait(ResponseTimeout))
+                    {
+                        return waiter.Task.Result;
+                    }
+                }
+                throw new TimeoutException(string.Format("No response to {0} ({1}) from {2}", request.Method, request.Id, _connector));
             }
             finally
             {
